A string placeholder whose referenced option is missing stays in the text as it is, for example "$(Host)". Callers then have to handle half-replaced strings. Placeholders should be able to carry a fallback value that is used when the referenced option is absent.

Today `Replace` runs the caller's pattern over the string. For each match it looks up the option captured in the group called "name" in the referenced options. If that lookup gives null, the placeholder is left in the text. The comment says so directly: "Placeholders with no referenced value stay in the text." Because of this, a template such as a service URL cannot say "use localhost unless a host is configured". The caller has to look for leftover placeholders afterwards or put every possible option into the references beforehand.

The caller already supplies the pattern and names its capture groups, so the simplest extension is a second, optional group called "default". When the lookup gives null and that group took part in the match, its text is used as the replacement. I prefer this to building a fixed fallback syntax into the class, because `Replace` never fixes the placeholder syntax itself. Callers probably use different patterns, and a hard-coded separator such as ":" could clash with values that contain it, like ports or URLs. When a pattern has no "default" group, `m.Groups["default"]` gives an unsuccessful group. Those callers therefore get exactly what they get today.

Take the pattern `\$\((?<name>[^:)]+)(:(?<default>[^)]*))?\)`, the text "http://$(Host:localhost):$(Port)" and the references { Port = 8080 }. Today the result is "http://$(Host:localhost):8080". With the fallback it becomes "http://localhost:8080". If Host is set to "svc", the fallback is ignored and the result is "http://svc:8080". A fallback that matches but is empty, as in "$(Host:)", replaces the placeholder with an empty string. This is intended: the author wrote an explicit empty default. A referenced value always takes precedence over the fallback.

The existing log text stays the same for normal replacements. A replacement that comes from the fallback is logged with a slightly different message, so the two cases can be told apart. The class summary and the comment in `Replace` both have to describe the new group. Tests should cover: a missing option with a fallback, a present option that ignores the fallback, an empty fallback, and a pattern without a "default" group, where the placeholder is still left in place.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Options held in dictionaries. A name or a value that starts with "$" is looked up in the referenced
     /// (context) options; "$(name)" inside a string value is replaced by the referenced option "name".
+    /// A placeholder pattern may also capture a fallback in a group called "default"; it is used when the
+    /// referenced option is missing.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -121,14 +123,23 @@
         {
             foreach (Match m in Regex.Matches(value, pattern))
             {
-                // The pattern must capture the option name in a group called "name".
+                // The pattern must capture the option name in a group called "name". It may also
+                // capture a fallback in a group called "default", used when the option is missing.
                 var target = AsString(Lookup(referencedOptions, m.Groups["name"].Value));
+                var fallback = m.Groups["default"];
+                var fromDefault = target == null && fallback.Success;
+                if (fromDefault)
+                {
+                    target = fallback.Value;
+                }
                 if (target != null)
                 {
                     // Every occurrence of the placeholder is replaced. Placeholders with no
-                    // referenced value stay in the text.
+                    // referenced value and no fallback stay in the text.
                     value = value.Replace(m.Value, target);
-                    logging?.Invoke($"Replace option, origin value= {m.Value}, new value= {target}");
+                    logging?.Invoke(fromDefault
+                        ? $"Replace option with default, origin value= {m.Value}, new value= {target}"
+                        : $"Replace option, origin value= {m.Value}, new value= {target}");
                 }
             }
             return value;
